Code that depends on a system setting has no way of learning that the setting has changed. The settings holder stores an update or reloads its table in silence, so anything that works from a value it read earlier must ask again or carry on with the old one. Let interested code be told when a setting has been stored, and when the whole table has been loaded again. Being told must not happen under the database lock the holder takes itself, and a listener that fails must not affect the update, the load or other listeners. Results for existing callers stay as they are.

The holder is the place where system settings change while the server runs. updateSystemSetting writes the new values through updateStatement and then copies them onto the cached object, and updateOperationMode, updateHardAlarmMode and FDB_SaveLastRetreivalDate all go down that path. After that the only party who learns anything is the caller, through the returned Result. loadSystemSettings is quieter still: it gives back true or false and nothing more.

That is fine for code that looks a setting up each time it needs it, and much of the program does so, reading Value1 or DoubleValue straight off the entity that getSystemSetting returns. It does not work for code that reads a value once and builds something on it. The one exception is the section that pushes serial port settings to the agent on THREAD machines, right after the cache copy. There the holder knows its consumer by name.

I could extend that pattern and have the holder call each further consumer directly. That would make a settings table depend on every component that cares about a setting, and each new interest would mean another branch in the update path. An event turns the dependency round: the consumer subscribes, and the holder only needs to say that something happened. I leave the existing serial port push alone, because it is part of how the update runs and not merely a reaction to it.

I want two events. SystemSettingUpdated carries the setting that was stored. SystemSettingsLoaded carries nothing, because a load replaces the table as a whole and there is no single setting to point at. If I announced updates only, a subscriber holding a SystemSettings from the earlier table would keep an object that later updates no longer touch. With the second event it knows to look its setting up again.

The main difficulty is the lock. The work in updateSystemSetting runs inside lock (DatabaseLock.Instance), and raising the event there would run foreign code while all other users of that lock wait. Worse, a handler that waits for another thread, which in turn needs the lock, would hang. So the announcement has to come after the lock block is left.

Leaving the block in updateSystemSetting is not enough on its own. The three helpers take the same lock around their call to it, and since the lock is re-entrant it stays held until the outermost block ends. A change of operation mode would therefore still notify under the lock. Those outer blocks protect little: inside them is only the construction of a local SystemSettings and a local Result, followed by the call that takes the lock itself. I drop them, and the comment about re-entrancy in updateOperationMode gives way to one saying why no lock belongs there. If a caller holds the lock around the holder, its handlers do run under it; I cannot prevent that from here, so the comment on the event says so.

To get from inside the lock to outside it, I split the method. The body of updateSystemSetting becomes the private storeSystemSetting, which has an out parameter, updatedSetting, and the public method calls it and then raises the event if updatedSetting is set. The public name and signature stay, so the helpers and any outside callers are not affected. The alternative is to raise the event before each return, but that would put it back inside the lock and make it easy to miss an exit.

Where updatedSetting is assigned matters. I set it to null at the start and to the cached object straight after copyPropertiesOnEntityObject, before the serial port section. Every exit before that point leaves it null, so a refused update is not announced. Every exit after it announces, even if the serial port part ends in an error code. That is deliberate: by then the store and the cache both hold the new value, and a subscriber cares about what is stored, not about whether the caller got a clean result. It also means one call gives at most one announcement, even if the serial port part should write the setting a second time.

The handler receives the cached object itself, not a copy. That matches what a reader gets from the holder, and it settles an ordering question. Two threads may update the same setting shortly after each other, and once the lock is released their announcements can overtake one another. As both hand over the same live object, whichever handler runs last still reads the newest values. With copies, the late one could bring back an old value.

A handler that throws must not make a stored update look failed. If I simply invoked the delegate, an exception would leave updateSystemSetting after the database write, and the remaining subscribers would never be called. So I walk the invocation list and catch around each call. The exception is swallowed, which is in keeping with the catch in loadSystemSettings that only returns false, and a subscriber that wants its failures known has to report them itself. I also copy the event to a local before the null check, since a subscriber may leave in between.

Take updateHardAlarmMode(1) while the cached HARD_ALARM setting has Value1 0. Today the value is written, copied to the cached object and returned in the Result, and a component that read 0 earlier goes on with 0. With the new lines the write, the copy and the Result are the same, but before the method returns each subscriber is called with the HARD_ALARM setting, whose Value1 is now 1, assuming the data layer hands back what it was given. With no subscribers, raiseSystemSettingUpdated finds null and returns at once.

For loading, suppose loadAllSystemSettings throws. Today loadSystemSettings returns false from the catch, and it still does; the announcement sits after the lock block, on the way to return true, so a failed load is silent. A load that works raises SystemSettingsLoaded once and then returns true. The plant start-up code calls loadSystemSettings and uses its bool, which keeps its meaning. A component that subscribes before the first load is told about that one too, which seems useful and not harmful.

Some limits belong in the comments. The event fires for every stored update, also when the new value equals the old one. A handler that updates the setting it has just been told about would call itself without end. Because the holder is a single shared instance, it keeps its subscribers alive until they unsubscribe. The file's header comment also has to change, since it says every member except Instance takes the lock, and that no longer holds for the helpers or the events.

A test should pin down that a stored update calls the handler once with the right Id and new value, that a refused one calls nobody, and that a throwing handler neither stops the next nor changes the Result. It should also check the lock: a handler that starts a second thread which takes DatabaseLock.Instance, and waits for it with a time limit, must see it finish. I would run that check through updateOperationMode as well as updateSystemSetting, because the helpers are where an outer lock could creep back in.

@@ -4,8 +4,9 @@
  * updateSystemSetting. It checks that the setting is already cached, writes it through the update
  * statement, then copies the stored values onto the cached object. The operation mode, hard alarm
  * and FDB retrieval date helpers each build a SystemSettings and send it down that same path.
- * Every member except Instance takes the DatabaseLock.Instance lock, so access to the table and
- * database writes are serialized with other code that uses that lock.
+ * Access to the table and database writes happen under the DatabaseLock.Instance lock, so they are
+ * serialized with other code that uses that lock. SystemSettingUpdated and SystemSettingsLoaded
+ * tell subscribers about stored updates and reloads, after this class has released the lock.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,26 @@
         /// pointing at the old one.
         /// </summary>
         private Hashtable systemSettingsHT = new Hashtable();
+
+        /// <summary>
+        /// Receives the cached setting held in the table, not a copy, so it shows the newest
+        /// values even if another update has followed in the meantime.
+        /// </summary>
+        public delegate void SystemSettingUpdatedHandler(SystemSettings systemSetting);
+
+        /// <summary>
+        /// Raised after each stored update, also when the new value equals the old one. This class
+        /// does not hold the database lock while the handlers run, but a caller of the update may.
+        /// A handler must not update the setting it is told about, as that raises the event again.
+        /// Subscribers are kept alive by the shared instance until they unsubscribe.
+        /// </summary>
+        public event SystemSettingUpdatedHandler SystemSettingUpdated;
+
+        /// <summary>
+        /// Raised after each successful loadSystemSettings. The table has been replaced by then, so
+        /// a SystemSettings fetched earlier is out of date and has to be looked up again.
+        /// </summary>
+        public event EventHandler SystemSettingsLoaded;
 
         private SystemSettingsHolder()
         {
@@ -119,6 +140,8 @@
                 }
             }
 
+            raiseSystemSettingsLoaded();
+
             return true;
         }
 
@@ -127,15 +150,12 @@
             Result result = null;
             SystemSettings systemSetting;
 
-            lock (DatabaseLock.Instance)
-            {
-                // Convert.ToInt32 stores the enum's underlying number as the setting value.
-                systemSetting = new SystemSettings(LIQUID_SYSTEM_SETTINGS.OPERATION_MODE, Convert.ToInt32(newOperationMode), 0, 0);
-                result = new Result(systemSetting);
-                // The lock is re-entrant for the same thread, so taking it again inside
-                // updateSystemSetting does not block.
-                result = updateSystemSetting(result);
-            }
+            // Convert.ToInt32 stores the enum's underlying number as the setting value.
+            systemSetting = new SystemSettings(LIQUID_SYSTEM_SETTINGS.OPERATION_MODE, Convert.ToInt32(newOperationMode), 0, 0);
+            result = new Result(systemSetting);
+            // No lock here. updateSystemSetting takes it, and an outer lock would still be held
+            // while the subscribers are called.
+            result = updateSystemSetting(result);
 
             return result;
         }
@@ -145,19 +165,90 @@
             Result result = null;
             SystemSettings systemSetting;
 
-            lock (DatabaseLock.Instance)
-            {
-                systemSetting = new SystemSettings(LIQUID_SYSTEM_SETTINGS.HARD_ALARM, newValue, 0, 0);
-                result = new Result(systemSetting);
-                result = updateSystemSetting(result);
-            }
+            // Not locked here, for the same reason as in updateOperationMode.
+            systemSetting = new SystemSettings(LIQUID_SYSTEM_SETTINGS.HARD_ALARM, newValue, 0, 0);
+            result = new Result(systemSetting);
+            result = updateSystemSetting(result);
 
             return result;
         }
 
         public Result updateSystemSetting(Result inResult)
         {
+            SystemSettings updatedSetting;
+
+            inResult = storeSystemSetting(inResult, out updatedSetting);
+
+            // The lock taken by storeSystemSetting is released again at this point.
+            if (updatedSetting != null)
+            {
+                raiseSystemSettingUpdated(updatedSetting);
+            }
+
+            return inResult;
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one, so that one that throws neither stops the others nor
+        /// changes the result of an update that is already stored.
+        /// </summary>
+        private void raiseSystemSettingUpdated(SystemSettings systemSetting)
+        {
+            // Copied first, because the last subscriber may leave after the null check.
+            SystemSettingUpdatedHandler handlers = SystemSettingUpdated;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (SystemSettingUpdatedHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(systemSetting);
+                }
+                catch (Exception ex)
+                {
+                    // The setting is stored; go on with the next subscriber.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers in the same guarded way as raiseSystemSettingUpdated.
+        /// </summary>
+        private void raiseSystemSettingsLoaded()
+        {
+            EventHandler handlers = SystemSettingsLoaded;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    // The table is loaded; go on with the next subscriber.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the work of updateSystemSetting under the lock. updatedSetting is the cached
+        /// setting once the new values are stored and cached, and null if it did not get that far.
+        /// </summary>
+        private Result storeSystemSetting(Result inResult, out SystemSettings updatedSetting)
+        {
             SystemSettings systemSetting, newSystemSetting;
+
+            updatedSetting = null;
 
             lock (DatabaseLock.Instance)
             {
@@ -190,6 +281,10 @@
                     // untouched and GENERAL_ERROR is returned.
                     newSystemSetting = updateStatement.updateSystemSettings(newSystemSetting);
                     BusinessEntitiesHelper.Instance.copyPropertiesOnEntityObject(newSystemSetting, systemSetting, "Id");
+
+                    // Store and cache hold the new values from here on, so the update is announced
+                    // even if a step below ends in an error code.
+                    updatedSetting = systemSetting;
 
                     // The serial port settings are pushed to the agent only on machines of the
                     // THREAD plant type.
@@ -250,14 +345,12 @@
             Result result = null;
             SystemSettings systemSetting;
 
-            lock (DatabaseLock.Instance)
-            {
-                // The date is kept as its tick count in the third constructor argument, and the
-                // other values are zero.
-                systemSetting = new SystemSettings(LIQUID_SYSTEM_SETTINGS.FDB_LAST_RETRIEVAL_DATE, 0, time.Ticks, 0.0);
-                result = new Result(systemSetting);
-                result = updateSystemSetting(result);
-            }
+            // The date is kept as its tick count in the third constructor argument, and the
+            // other values are zero. Not locked here, for the same reason as in
+            // updateOperationMode.
+            systemSetting = new SystemSettings(LIQUID_SYSTEM_SETTINGS.FDB_LAST_RETRIEVAL_DATE, 0, time.Ticks, 0.0);
+            result = new Result(systemSetting);
+            result = updateSystemSetting(result);
 
             // Succeed reflects the flag set by updateSystemSetting, so an id that was never loaded
             // also gives false here.
